Setting up the property data source info services silently overrides anything the host has already registered for the same interfaces. A host that supplies its own IViewExistenceChecker or IPropertyDataSourceInfo before this setup runs still gets the built-in class, with no error to explain it. A service the host registers itself should be the one resolved, whether it is registered before or after this setup. This should hold for every interface the setup covers. Hosts that register nothing of their own must keep getting the same classes, shared per lifetime scope.

RegisterPropertyDataSourceInfoDependencies makes eight registrations, all with the same chain: RegisterType, one As, then InstancePerLifetimeScope. In Autofac, when several ordinary registrations expose the same service, the latest one becomes the default. So each of these chains claims its interface outright at the moment the method runs, and whatever the builder already held for that interface stops being what a plain Resolve returns.

That makes the outcome depend on call order in a way nothing announces. Say a host registers a StubViewChecker as IViewExistenceChecker and then calls this method. Under the present lines, resolving IViewExistenceChecker gives ViewExistenceChecker, and the stub is reachable only by resolving the whole collection. If the host makes the same two calls in the opposite order, it gets the stub. Neither order throws, so the first host finds out only when the wrong class answers.

These classes are the standard implementations of their interfaces, so they should act as fallbacks. Autofac has a direct way to say that: PreserveExistingDefaults marks a registration so that it does not displace an ordinary one for the same service. With it, the stub wins in both orders. With no host registration at all, the built-in class is the only candidate and is still what comes back, so IViewExistenceChecker resolves to ViewExistenceChecker exactly as it does today.

I could append that call to all eight chains, but the rule would then be repeated eight times, and the next registration copied in without it would bring the problem back quietly. A small private helper, RegisterScopedDefault, that takes the implementation and the service and applies the scope sharing and the fallback behaviour together keeps the policy in one place. It also shortens every registration to a pair of types. I considered skipping the built-in registration entirely when the service is already present, but that changes what a collection resolve contains and relies on a conditional registration feature that only newer Autofac versions have. Keeping both registrations and changing only which one is the default is the smaller step.

The rule has to cover the queries as well as the three plain services. Each query is bound to IQuery closed over its own Request type, so replacing one of them leaves the others alone: a host that supplies its own IQuery for the PolySource Request gets that one, while the Regular and general queries still resolve to the built-in classes. The type pairs themselves must carry over unchanged, because several classes share the name Query and a mismatched pair would be easy to miss in review.

Two comments need attention. The one above the factory says its constructor takes the IPropertyDataSourceInfo registered above, which stops being true once a host can supply its own; what still matters is that some registration of that interface exists in the same container. The opening comment should also state that these are defaults. A replacement keeps whatever lifetime the host gives it, since the per-scope sharing belongs only to the built-in registrations. It still has to be checked whether any host already registers one of these interfaces ahead of this call, because such a registration would start to take effect.

Tests should build a container with a stub registered before the call, and again with it registered after, and expect the stub both times; IViewExistenceChecker and one of the query interfaces make a good pair. A container with only the built-in registrations should resolve each interface to its present class, return the same instance twice within one scope, and return different instances from two sibling scopes. It is also worth resolving IQueryDataInfoFactory with a stubbed IPropertyDataSourceInfo, to confirm that the replacement reaches the factory's constructor.

@@ -3,7 +3,8 @@
  * queries (general, regular, in basket, in basket poly source), the data source info query, its
  * facade, the view existence checker and the query data info factory. Each is bound to one
  * interface and shared within a lifetime scope, so resolving an interface twice in one scope gives
- * one instance.
+ * one instance. Each registration is only a default: a service that the host registers itself for
+ * one of these interfaces is the one that gets resolved, whichever of the two is registered first.
  */
 using Aras.Server.Core.GetItem.QueryDataInfo.PropertyDataSourceInfo;
 
@@ -21,39 +22,38 @@
         {
             // Each query is bound to IQuery closed over its own Request type, which is how callers
             // pick among the several classes all named Query.
-            containerBuilder.RegisterType<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Query>()
-                .As<IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Request, string>>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Query,
+                IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Request, string>>();
 
-            containerBuilder.RegisterType<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Regular.Query>()
-                .As<IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Regular.Request, string>>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Regular.Query,
+                IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.Regular.Request, string>>();
 
-            containerBuilder.RegisterType<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.Query>()
-                .As<IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.Request, string>>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.Query,
+                IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.Request, string>>();
 
-            containerBuilder.RegisterType<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.PolySource.Query>()
-                .As<IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.PolySource.Request, string>>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.PolySource.Query,
+                IQuery<PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.PolySource.Request, string>>();
 
-            containerBuilder.RegisterType<PropertyDataSourceInfo.Get.Query>()
-                .As<IQuery<PropertyDataSourceInfo.Get.Request, PropertyDataSourceInfo.Get.Response>>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<PropertyDataSourceInfo.Get.Query,
+                IQuery<PropertyDataSourceInfo.Get.Request, PropertyDataSourceInfo.Get.Response>>();
 
-            containerBuilder.RegisterType<PropertyDataSourceInfo.PropertyDataSourceInfo>()
-                .As<IPropertyDataSourceInfo>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<PropertyDataSourceInfo.PropertyDataSourceInfo, IPropertyDataSourceInfo>();
             
-            containerBuilder.RegisterType<ViewExistenceChecker>()
-                .As<IViewExistenceChecker>()
-                .InstancePerLifetimeScope();
+            containerBuilder.RegisterScopedDefault<ViewExistenceChecker, IViewExistenceChecker>();
 
-            // The factory's constructor takes the IPropertyDataSourceInfo registered above, so
-            // both registrations must be present in the same container.
-            containerBuilder.RegisterType<QueryDataInfoFactory>()
-                .As<IQueryDataInfoFactory>()
-                .InstancePerLifetimeScope();
+            // The factory's constructor takes an IPropertyDataSourceInfo, so the same container must
+            // hold a registration for it: the one above, or the host's own.
+            containerBuilder.RegisterScopedDefault<QueryDataInfoFactory, IQueryDataInfoFactory>();
+        }
+
+        // Autofac resolves the latest ordinary registration of a service. PreserveExistingDefaults
+        // keeps ours from displacing one that the host made before calling this class.
+        private static void RegisterScopedDefault<TImplementation, TService>(this ContainerBuilder containerBuilder)
+        {
+            containerBuilder.RegisterType<TImplementation>()
+                .As<TService>()
+                .InstancePerLifetimeScope()
+                .PreserveExistingDefaults();
         }
     }
 }
